Stopping a historical data request is slow and unsafe today. It reads all the remaining data just to throw it away, and Viewed then reports those discarded items. If the cleanup task stops a request while another thread is pulling, both threads advance the same enumerator. A restarted request is also judged by the cleanup task hired for its previous run, so it can be killed almost at once.

Stopping should read nothing further, leave the request not running with Viewed at zero, and be safe during a pull, which then returns null. Every run should get its own full lifetime.

The centre of the problem is Stop. It sets _viewed to zero, clears _isRunning, and then loops on _cursor.MoveNext() until nothing is left before disposing the enumerator. The loop discards everything it reads. Interrupting a request therefore costs as much as finishing it, which defeats the purpose of stopping.

The loop also undoes part of what Stop has just done. The cursor comes from Retrieve, and Retrieve increments _viewed for each coalescence it yields. Take a retriever with 10,000 items where the consumer pulls 3 and then stops. Under the present lines Viewed goes to 0, the loop reads the other 9,997, and Viewed ends at 9,997 on a stopped request. The result I want is 3 items read and Viewed at 0.

A request that is started and stopped without any pull shows the same fault more sharply. Retrieve is an iterator, so nothing has been read at that point, yet the loop calls the retriever for the first time and reads all 10,000. If I dispose the iterator instead, the retriever is never called.

The second weakness is threading. The class describes itself as thread-safe, but StopPendingRequest calls Stop from the scheduler, probably on another thread, while a consumer may be inside Pull. Both then call MoveNext on one enumerator, and Stop disposes it while the consumer's step may still be executing. Enumerators make no promise about that. The state is also spread over _cursor, _isRunning and _viewed, so an old iterator that finishes late can clear the flag or raise the count of a newer run.

The third weakness is the cleanup task. HireKillerTask returns early when a killer already exists, so a restarted request inherits the one from its previous run along with whatever is left of SlotsLeft. It has also just set LastRetrieval to DateTime.MinValue. Say the killer is due at second 30 and the request is restarted at second 29 without a pull yet. The comparison with HistoricalRequestLifeSpanGain fails and the new run is stopped after one second.

All three have the same cause: there is no object that stands for one run. I introduce a private nested RetrievalRun that owns the enumerator, the current item, the count and the closed state. The request keeps only a reference to the latest run. IsRunning asks whether that run is open and Viewed asks for its count, so a late step of an abandoned run can no longer touch its successor.

The obvious alternative is a single lock around Pull and Stop. I reject it because the lock would be held while the retriever works. Stop would wait for a slow read, and a retriever that needs the stopping thread to make progress would deadlock. So RetrievalRun uses two locks. One serialises steps between pulling threads, and Close never takes it. The other protects the small state fields and is never held while the enumerator is advanced or disposed.

Disposal follows from that split. If no step is in progress, Close disposes the enumerator itself. If a step is in progress, Close only marks the run, and the stepping thread disposes the enumerator once MoveNext has returned. The item from that last step is dropped and Pull returns null, which matches what Pull already gives on a request that is not running. The same rule covers an ending condition or a retriever that calls Stop from inside its own step. A nested Pull in that position simply gets null.

Natural exhaustion should look the same as today. When MoveNext returns false the run closes, so IsRunning becomes false, but the request keeps the closed run and Viewed still gives the final count. With 5 items, five pulls return them, the sixth returns null, and Viewed stays at 5 until the request is stopped or started again. Peek before the first pull still gives null, since the run has no current item yet.

A retriever that throws needs some care. At present the exception leaves Pull with _isRunning still true, and only the next pull notices the end. I keep that by closing the run only when MoveNext returns false or when someone stops it. The step marker is released in a finally block, so an exception cannot leave the run permanently marked as busy.

For the killer I keep at most one per request and add a handover. It remembers the run it was hired for. At its check, if a different run is open, it leaves that run alone, gives up its place and schedules a fresh killer for it. In the example above, the check at second 30 hands over and the restarted run gets a complete set of retries. Hiring one killer per start would be simpler, but frequent restarts would pile up tasks in the scheduler. The handover also covers a start that falls between the killer's Stop and the moment it clears its field, after which the new run has no killer at all today.

The order in Start has to change, because the killer can only remember a run that already exists. The run is opened first, under a lock that lets only one of two simultaneous starts succeed, and the killer is hired afterwards. One narrow window remains: a killer that has judged a run stale could call Stop just after another thread has replaced that run. I accept it, because going around the virtual Stop would bypass any override.

Some things outside this code still have to be checked. A retriever that does necessary work after its last item, outside a finally block, used to have that work run by the loop in Stop and no longer will. Adding a task from inside a running task must also be acceptable to the scheduler. The two derived requests I know of override DeepClone and Invalidate and call CloneBaseMembers and base.Invalidate, and none of those signatures change. Retrieve and HireKillerTask keep theirs as well. The trace changes slightly: an interrupted request now reports that it was stopped, no longer that it retrieved all its data.

Tests should use a counting retriever. After three pulls and a stop, the counter should be 3, Viewed 0, IsRunning false, and the retriever's finally block should have run. A second test blocks the retriever inside a step, stops from another thread, and checks that Stop returns at once, that the pull then gives null, and that disposal happens only after the step. A third restarts just before a killer check and verifies that the new run survives it. A last one runs to exhaustion and checks that the count is kept.

@@ -30,8 +30,10 @@
 /// The data profile and optionally the options reference getter should be set immediately after creation.
 /// </para>
 /// <para>
-/// This class provides a thread-safe implementation of the <see cref="IHistoricalDataRequest"/> interface,
-/// and should be subclassed by specific implementations that provide the actual data retrieval logic.
+/// This class implements the <see cref="IHistoricalDataRequest"/> interface, and should be subclassed by 
+/// specific implementations that provide the actual data retrieval logic.
+/// Starting, pulling and stopping are safe from different threads. The configuration members (profile, options, 
+/// ending condition) are not synchronized and should be set from a single thread.
 /// </para>
 /// <para>
 /// Subclasses must implement:
@@ -89,10 +91,10 @@
     #region Internal state and caching
     
     /// <summary>
-    /// Current cursor for iterating through retrieved historical coalescences.
-    /// Contains the enumerator used by <see cref="Pull()"/> methods to retrieve data sequentially.
-    /// </summary>
-    private IEnumerator<IHistoricalCoalescence>? _cursor;
+    /// Latest retrieval run, which owns the enumerator used by the <see cref="Pull()"/> methods.
+    /// It is kept once exhausted, so that <see cref="Viewed"/> still tells the final count, and dropped by <see cref="Stop()"/>.
+    /// </summary>
+    private volatile RetrievalRun? _run;
     
     /// <summary>
     /// Cached set of device coordinates derived from the computed profile.
@@ -101,10 +103,10 @@
     private Set<DeviceCoordinates>? _deviceSet;
     
     /// <summary>
-    /// Indicates whether a data retrieval operation is currently in progress.
-    /// Thread-safe flag that prevents concurrent access during active retrieval cycles.
-    /// </summary>
-    private Boolean _isRunning = false;
+    /// Run for which the current killer task has been hired. Protected by <see cref="_killerSync"/>.
+    /// When it differs from the latest run, the request has been restarted and the killer must not judge it.
+    /// </summary>
+    private RetrievalRun? _watchedRun;
     
     /// <summary>
     /// Scheduled task responsible for cleaning up hanging historical data requests.
@@ -136,11 +138,10 @@
     protected HistoricalDataProfile? _profileOnSynchronousOnly = null;
     
     /// <summary>
-    /// Emitted coalescences so far, since start.
-    /// Tracks the total number of historical data entries that have been successfully retrieved and returned.
-    /// Used for monitoring progress and detecting stale/hanging requests that haven't produced data recently.
-    /// </summary>
-    private Int32 _viewed = 0;
+    /// Synchronization object used to replace the latest run.
+    /// Never held while data is being retrieved, so that stopping does not wait for the retriever.
+    /// </summary>
+    private readonly Object _runSync = new Object();
     
     #endregion
 
@@ -221,7 +222,7 @@
     /// <inheritdoc/>
     public virtual Boolean IsRunning
     {
-        get => _isRunning;
+        get => _run?.IsOpen ?? false;
     }
     
     /// <summary>
@@ -273,7 +274,7 @@
     }
     
     /// <inheritdoc/>
-    public virtual Int32 Viewed => _viewed;
+    public virtual Int32 Viewed => _run?.Viewed ?? 0;
     
     #endregion
     
@@ -314,10 +315,7 @@
     {
         // Every access refreshes the timestamp, which keeps the killer task postponing.
         LastRetrieval = DateTime.Now;
-        if (!IsRunning || _cursor == null)
-            return null;
-        
-        return _cursor.Current;
+        return IsRunning ? _run?.Current : null;
     }
     
     /// <inheritdoc/>
@@ -327,15 +325,9 @@
         if (!IsRunning)
             return null;
         
-        // When the cursor is exhausted or absent, the request is marked stopped and the cursor
-        // dropped, so later calls return null at once.
-        if (_cursor?.MoveNext() ?? false)
-            return _cursor?.Current;
-
-        _isRunning = false;
-        _cursor    = null;
-        
-        return null;
+        // A run that reaches its end closes itself, so later calls return null at once. The step
+        // also returns null when another thread stops the request in the meantime.
+        return _run?.Step();
     }
     
     /// <inheritdoc/>
@@ -418,14 +410,19 @@
         if (IsRunning)
             return;
         
-        // The killer is hired before the cursor exists; it does nothing if one is already
-        // scheduled.
-        HireKillerTask($"Historical Request Killer for {Name}");
-        
-        _isRunning   = true;
-        _viewed      = 0;
-        // Retrieve is an iterator, so no retrieval runs until the first Pull.
-        _cursor      = Retrieve().GetEnumerator();
+        lock (_runSync)
+        {
+            // Two threads may both have passed the test above: only the first one opens a run.
+            if (_run?.IsOpen ?? false)
+                return;
+            
+            // Retrieve is an iterator, so no retrieval runs until the first Pull.
+            _run = new RetrievalRun(Retrieve().GetEnumerator());
+        }
+        
+        // The killer is hired once the run exists, since it has to remember which run it watches.
+        // If one is already scheduled, it will hand over to a new killer at its next check.
+        HireKillerTask(KillerName);
         
         Tracer.Trace(TraceLevel.Debug, "Historical data request " + Name + " has started.");
     }
@@ -433,28 +430,18 @@
     /// <inheritdoc/>
     public virtual void Stop()
     {
-        try
-        {
-            _viewed = 0;
-            // With no cursor there is nothing to drain, and the running flag is left as it is.
-            if (_cursor == null)
-                return;
-            
-            // The flag is cleared before draining, so Pull and Peek return null during and after
-            // the drain.
-            _isRunning = false;
-            // Draining runs the iterator to its end, so the remaining data is still read from the
-            // retriever.
-            do
-            {
-            } while (_cursor != null && _cursor.MoveNext());
-        }
-        finally
-        {
-            // Disposal in finally releases the enumerator even when draining throws.
-            _cursor?.Dispose();
-            _cursor = null;
-        }
+        RetrievalRun? run;
+        lock (_runSync)
+        {
+            // Without a run, the request is not running and its count is zero.
+            run  = _run;
+            _run = null;
+        }
+        
+        // The remaining data is abandoned, not read. Closing happens outside the lock because it
+        // may execute the cleanup code of the retriever.
+        if (run != null && run.Close())
+            Tracer.Trace(TraceLevel.Debug, "Historical data request " + Name + " has been stopped.");
     }
     
     #endregion
@@ -498,11 +485,28 @@
         // retrieval happens, which lets the killer run its normal checks.
         LastRetrieval = DateTime.MinValue; // not to interfere with the new lifespan
         
+        ScheduleKiller(name);
+    }
+    
+    /// <summary>
+    /// Name given to the killer tasks of this request.
+    /// </summary>
+    private String KillerName => $"Historical Request Killer for {Name}";
+    
+    /// <summary>
+    /// Schedule a killer for the latest run, unless a killer is already at work. 
+    /// Unlike <see cref="HireKillerTask(String)"/>, this leaves <see cref="LastRetrieval"/> untouched, so that 
+    /// it can be used for a run which is already being pulled.
+    /// </summary>
+    private void ScheduleKiller(String name)
+    {
         lock (_killerSync)
         {
             // Only one killer exists per instance; it clears itself when it finishes.
             if (_killerTask != null)
                 return;
+            
+            _watchedRun = _run;
             
             _killerTask = new FunctionalActivityScheduledTask<AbstractHistoricalDataRequest>(
                 StopPendingRequest,
@@ -521,8 +525,9 @@
     /// An iterator which produces historical coalescences from the current state of this instance one by one, 
     /// using the <see cref="Retriever"/> function supplied to the request.
     /// The <see cref="EndingCondition"/> will be checked before each step to stop the retrieval if needed, 
-    /// and the statistical members will be incremented after each successful retrieval, or reset when the request is interrupted.
-    /// The <see cref="IsRunning"/> flag will be set to <see langword="false"/> when the end of the retrieval is reached (including because of an ending condition).
+    /// and <see cref="LastRetrieval"/> will be refreshed after each successful retrieval.
+    /// Counting the coalescences, and closing the run when the end is reached (including because of an ending condition), 
+    /// is the responsibility of the <see cref="RetrievalRun"/> which steps through this iterator.
     /// </summary>
     protected IEnumerable<IHistoricalCoalescence> Retrieve()
     {
@@ -537,7 +542,6 @@
                 hasBeenTerminated = true;
                 break;
             }
-            _viewed++;
             LastRetrieval = DateTime.Now;
             yield return coalescence;
         }
@@ -546,28 +550,187 @@
                 ? "Historical data request " + Name + " has been terminated."
                 : "Historical data request " + Name + " retrieved all its data.");
             
-        // Reached only when the iterator is run to its end, by exhaustion, by the ending
-        // condition, or by draining in Stop.
-        _isRunning = false;
-    }
-    
+        // The end is not reached when Stop interrupts the retrieval: the iterator is then
+        // disposed between two items.
+    }
+    
+    /// <summary>
+    /// Check made by the killer task: stop the watched run if it is stale or too old, or hand over to a new killer 
+    /// if the request has been restarted since this one was hired.
+    /// </summary>
     private TaskResult StopPendingRequest(ScheduledTaskContext<AbstractHistoricalDataRequest> context)
     {
         var now = DateTime.Now;
-        // The request is postponed only while it is still running, retry slots remain, and a
-        // retrieval happened within the lifespan gain; otherwise it is stopped.
-        if (IsRunning)
-            if (context.SlotsLeft > 1)
-                if (context.State.LastRetrieval > now - GenericSettings.HistoricalRequestLifeSpanGain)
-                    return TaskResult.Postponed;
-        
-        Stop();
+        var run = _run;
+        Boolean hasBeenRestarted;
+        lock (_killerSync)
+        {
+            hasBeenRestarted = run != _watchedRun && (run?.IsOpen ?? false);
+        }
+        
+        // The slots left belong to the watched run, so they say nothing about a newer one.
+        if (!hasBeenRestarted)
+        {
+            // The request is postponed only while it is still running, retry slots remain, and a
+            // retrieval happened within the lifespan gain; otherwise it is stopped.
+            if (IsRunning)
+                if (context.SlotsLeft > 1)
+                    if (context.State.LastRetrieval > now - GenericSettings.HistoricalRequestLifeSpanGain)
+                        return TaskResult.Postponed;
+            
+            Stop();
+        }
+        
         lock (_killerSync) 
         {
             // Clearing the field lets a later Start hire a new killer.
             _killerTask = null;
+            _watchedRun = null;
+            
+            // A run opened while this killer was still in place could not hire its own: do it now,
+            // with a full set of retries.
+            if (_run?.IsOpen ?? false)
+                ScheduleKiller(KillerName);
         }
         return TaskResult.Success;
+    }
+    
+    /// <summary>
+    /// A single retrieval run, from <see cref="Start()"/> until its data is exhausted or it is interrupted.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Steps are serialized between pulling threads. Closing never waits for a step in progress: the run is only marked, 
+    /// and the stepping thread releases the enumerator when it is done with it.
+    /// </remarks>
+    private sealed class RetrievalRun
+    {
+        private readonly IEnumerator<IHistoricalCoalescence> _cursor;
+        
+        /// <summary>
+        /// Held during a whole step, including the work of the retriever. Never taken by <see cref="Close()"/>.
+        /// </summary>
+        private readonly Object _stepSync = new Object();
+        
+        /// <summary>
+        /// Protects the fields below. Never held while the enumerator is advanced or disposed.
+        /// </summary>
+        private readonly Object _stateSync = new Object();
+        
+        private IHistoricalCoalescence? _current;
+        private Boolean _isStepping;
+        private Boolean _isClosed;
+        private Int32 _viewed;
+        
+        public RetrievalRun(IEnumerator<IHistoricalCoalescence> cursor)
+        {
+            _cursor = cursor;
+        }
+        
+        /// <summary>
+        /// Whether the run may still produce data.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { lock (_stateSync) return !_isClosed; }
+        }
+        
+        /// <summary>
+        /// Last coalescence produced, or <see langword="null"/> before the first step and after the end.
+        /// </summary>
+        public IHistoricalCoalescence? Current
+        {
+            get { lock (_stateSync) return _current; }
+        }
+        
+        /// <summary>
+        /// Number of coalescences produced so far. Remains available once the run is closed.
+        /// </summary>
+        public Int32 Viewed
+        {
+            get { lock (_stateSync) return _viewed; }
+        }
+        
+        /// <summary>
+        /// Produce the next coalescence, or <see langword="null"/> if the run is closed, before or during the step.
+        /// </summary>
+        public IHistoricalCoalescence? Step()
+        {
+            lock (_stepSync)
+            {
+                lock (_stateSync)
+                {
+                    // The step lock lets its own thread in again, so a retriever pulling from its
+                    // own request is turned away here.
+                    if (_isClosed || _isStepping)
+                        return null;
+                    
+                    _isStepping = true;
+                }
+                
+                try
+                {
+                    return Accept(_cursor.MoveNext());
+                }
+                finally
+                {
+                    EndStep();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Close the run without reading the remaining data.
+        /// </summary>
+        /// <returns><see langword="false"/> if the run was already closed.</returns>
+        public Boolean Close()
+        {
+            Boolean canDispose;
+            lock (_stateSync)
+            {
+                if (_isClosed)
+                    return false;
+                
+                _isClosed  = true;
+                _current   = null;
+                canDispose = !_isStepping;
+            }
+            
+            if (canDispose)
+                _cursor.Dispose();
+            return true;
+        }
+        
+        private IHistoricalCoalescence? Accept(Boolean hasMoved)
+        {
+            lock (_stateSync)
+            {
+                // An item which arrives after the run has been closed is neither counted nor returned.
+                _isClosed |= !hasMoved;
+                if (_isClosed)
+                {
+                    _current = null;
+                    return null;
+                }
+                
+                _viewed++;
+                _current = _cursor.Current;
+                return _current;
+            }
+        }
+        
+        private void EndStep()
+        {
+            Boolean mustDispose;
+            lock (_stateSync)
+            {
+                _isStepping = false;
+                mustDispose = _isClosed;
+            }
+            
+            if (mustDispose)
+                _cursor.Dispose();
+        }
     }
     
     #endregion
